A hero slot with no record is a dead end. It only switches its hero content off, the bonus experience label and the experience bar are not switched off themselves, and a click on it goes nowhere. A window with free places cannot show that a hero may be put there or react when the player taps one. An empty slot should be able to show a placeholder of its own, hide the bonus label and the bar, and tell an interested window which position was clicked. Windows that do not ask for this keep their present click behaviour.

SetData takes a record and a callback, and a null record is already a legal way to say that the slot is empty. What happens then is thin: the else branch calls selectObj.SetActive(false) and nothing more. The slot loses its hero look but gains no look of its own, so the player sees a gap rather than an invitation to fill it.

The click side has the same gap. The handler assigned to onClick runs its body only when both _data and _callBack are non-null, so a click on an empty slot is swallowed, as the comment above it says. The slot does know something useful at that moment, namely position, but there is no route by which a window can receive it.

The obvious shortcut is to drop the _data test and call _callBack(null, position). I reject that, because every existing callback is written on the promise that it gets a real record. A caller such as newItem.SetData(heroSingle, ClickHead) would suddenly have ClickHead run with null, and it probably reads the record straight away. A separate handler that takes only an int keeps the two cases apart in the type: whoever wants empty clicks asks for them and never has to test for a missing record.

I make that handler a third parameter, _emptyCallBack, with null as its default. Calls with two arguments compile as they stand and get what they get now on a click. A public field for the handler would also work, but onClick is replaced on every SetData call, and a field would outlive that and could go on reporting to a window that has since filled the slot for another purpose. Passing it along with the record keeps both handlers equally fresh.

The placeholder is a GameObject field, emptyObj, beside the other widgets, and it may be left unassigned, so a prefab that lacks it works as before. I set it once at the top of SetData from _data == null, which covers both directions: an emptied slot brings it up and a refilled slot puts it away. It must not sit under selectObj, since that object is inactive in exactly the state where the placeholder is needed, and I say so in the field's comment. A record whose hero cannot be found still counts as occupying the slot. Such a slot does not show the placeholder, because inviting the player to fill a place that is already taken would be wrong.

The bonus label and the bar need attention too. The filled state switches addExpLab and expslider on individually, which suggests that some prefab keeps them outside selectObj. The else branch never switches them off, so a slot that goes from a hero to empty could keep showing the old bonus and the old bar next to the new placeholder. I switch both off there, each behind a null check because not every prefab has them. Filling the slot again turns them back on. If they do lie under selectObj, the extra calls make no visible difference.

Take a slot with position 2 and call SetData(null, ClickHead). Today selectObj goes inactive and a click calls nothing. Afterwards the same call still leads to a click that calls nothing, while emptyObj comes up if it is assigned. Add a third argument, and a click on that slot calls it with 2. With a real record at position 2, the click calls ClickHead with that record and 2, both now and afterwards, and the third argument is not called.

One detail is worth keeping: the handler reads position when the click happens, not when SetData runs. A window may set position after filling the slot, and both callbacks then report the value that is current. I read the field inside the lambda for the empty case as well, so the two behave alike.

Tests should pin down that an empty slot with the third argument reports its position once and leaves the record callback alone, that the same slot without it stays silent, and that a filled slot never reaches the empty handler. One more should fill a slot, empty it and fill it again, checking emptyObj, addExpLab and expslider at each step. The present check that a filled head reads "[b]Wolf" and "[b]EXP +40" should pass untouched, since the filling of the texts is not affected.

@@ -1,7 +1,8 @@
 /*
  * Fills one hero slot from a HeroExpeditionSingle record and makes the slot report that record and
  * its position when clicked. It gets the hero's icon, name and experience from the entourage
- * manager, and the bonus experience text from the expedition manager.
+ * manager, and the bonus experience text from the expedition manager. A slot without a record shows
+ * an optional placeholder and can report its position when clicked, so a window can offer to fill it.
  */
 using System;
 using UnityEngine;
@@ -18,13 +19,29 @@
     public UILabel levelLab;
     public UILabel addExpLab;
     public UISlider expslider;
+    /// <summary>
+    /// This optional placeholder is visible only while the slot has no record. It must not be a child
+    /// of selectObj, which is inactive in that state.
+    /// </summary>
+    public GameObject emptyObj;
     #region 自动填充英雄信息
     /// <summary>
     /// 自动填充英雄信息
     /// </summary>
-    /// <param name="_data"></param>
-    public void SetData(HeroExpeditionSingle _data, Action<HeroExpeditionSingle, int> _callBack)
+    /// <param name="_data">The record to show, or null for an empty slot.</param>
+    /// <param name="_callBack">Receives the record and the position when a filled slot is clicked.</param>
+    /// <param name="_emptyCallBack">
+    /// Receives the position when an empty slot is clicked. Without it such a click does nothing.
+    /// </param>
+    public void SetData(HeroExpeditionSingle _data, Action<HeroExpeditionSingle, int> _callBack, Action<int> _emptyCallBack = null)
     {
+        // A record whose hero cannot be found still occupies the slot, so only a missing record
+        // brings up the placeholder.
+        if (emptyObj != null)
+        {
+            emptyObj.SetActive(_data == null);
+        }
+
         if (_data != null)
         {
             EntourageInfo _hero = GameCenter.entourageMng.GetEntourageInfoById(_data.heroID);
@@ -59,15 +76,32 @@
         else
         {
             selectObj.SetActive(false);
+            // The filled state switches these two on individually, so they may lie outside selectObj
+            // and have to be switched off here as well.
+            if (addExpLab != null)
+            {
+                addExpLab.gameObject.SetActive(false);
+            }
+            if (expslider != null)
+            {
+                expslider.gameObject.SetActive(false);
+            }
         }
 
         // Assigning onClick replaces any earlier handler, so a click reports only the latest
-        // record. Clicking an empty slot does nothing.
+        // record. An empty slot reports only its position, and only if a handler was passed for it.
         UIEventListener.Get(gameObject).onClick = (GameObject x) =>
         {
-            if (_data != null && _callBack != null)
+            if (_data != null)
             {
-                _callBack(_data, position);
+                if (_callBack != null)
+                {
+                    _callBack(_data, position);
+                }
+            }
+            else if (_emptyCallBack != null)
+            {
+                _emptyCallBack(position);
             }
         };
 
